The inputs in the values browser always take the full ElementWidth. If the browser is narrower than that, the right end of every input, where the user types, falls outside it. Changing ElementWidth while fields are showing also leaves the captions at their old width, so they can crowd out the value or stay cut short.

Inputs should shrink to fit a narrow browser, but never below the existing minimum of 100, and grow back up to ElementWidth when there is room. Captions should stay within half the input throughout. A browser that sizes itself to its content should keep using ElementWidth.

The form has two widths to keep in step: the width of each input and the width of the caption inside it. Today both are limited by _elementWidth alone. SetValuesController gives each input that width, collects the widest caption in a local variable, limits it to half of _elementWidth and hands the result to every input. Nothing in that calculation asks how wide flpInputs really is.

That goes wrong as soon as the panel is narrower than one input. Take a client width of 300, no padding, an ElementWidth of 400 and a widest caption of 180. The input is 400 wide and starts after a left margin of 3, so it ends at 403, about a hundred pixels past the edge. The caption keeps its 180, since half of 400 is 200, and the part that is lost is at the far end, which is probably where the value is edited. Wrapping does not help, because an input that is alone on its line has nowhere left to wrap to.

The second gap is in the ElementWidth setter. It changes the width of the inputs that are showing but never touches their captions, and it cannot do so properly, because the measured caption width is a local that is gone by then. Going from 400 to 200 with that same caption leaves 180 of the 200 pixels to the caption. Going the other way, a form built at 200 has its caption limited to 100, and it stays at 100 after the width is raised to 400, although there is now room for all 180.

Both gaps have the same cause: width and caption share belong together, yet they are applied in separate places and only at certain moments. So I want one method, FitInputs, that works out the width and the caption limit and applies both. SetValuesController, the ElementWidth setter and a change in the panel's client size all go through it. For this the widest caption has to become a field, _captionWidth, which holds the unlimited measurement. Keeping the limited value would not do, because captions could then never grow back after a narrow spell.

The fitting width is the panel's client width less its horizontal padding and the horizontal margin of an input, held between the minimum and _elementWidth. With the client width of 300 and margins of 3 and 12, that gives 285, and the caption becomes the smaller of 180 and 142, so 142. When the panel widens to 500, 485 would be available, the limit of 400 applies, and the caption is back at 180. For the setter example, with enough room, 400 to 200 now gives a caption of 100, and 200 to 400 gives 180.

I considered lowering _elementWidth itself when space is short, which would need less code. But the property would then report a number nobody set, and the wish for 400 or 450 would be forgotten after the first narrow moment. The property therefore stays the wanted width, and the width in use lives in its own field, _fittedWidth. One caller sets ElementWidth to 450 before it passes the set; it still gets 450 wherever there is room for it.

That caller also shows why fitting once in SetValuesController is not enough. A browser that has just been created has probably not yet been given its final size when the set arrives, so the first fit may be made against a small panel. Listening to ClientSizeChanged on flpInputs corrects this as soon as the panel gets its real size. I prefer that event to the control's own Resize, because a vertical scroll bar, if the panel shows one, takes space from the client area without the browser changing size.

Self-sizing is the case that could turn this into a trap. If the browser or the panel takes its size from its content, shrinking the inputs shrinks the panel, and the inputs would never find the room to grow again. When either has AutoSize set, the width is therefore simply _elementWidth, as it is now. Whether a container further out sizes itself from the browser is something I still have to check where the browser is used.

The lower bound of 100 already exists in the setter, and I keep it for the fitted width too, under a name so that the two cannot drift apart. At a client width of 60 the sum gives 45, so the input is held at 100 and still runs over. That is deliberate: an input of 45 pixels would be useless, and the form recovers when it is widened.

Resizing raises many events, so the handler does nothing unless the fitting width differs from _fittedWidth; widening a panel that already has room costs one small calculation. FitInputs suspends layout around its loop, and this nests safely inside the suspension in SetValuesController. It returns early when there are no inputs, which also protects the look at the first input's margin. _captionWidth goes back to 0 on every new set, so long captions from an earlier form do not leak into the next. SetCaptionWidth will now be called more than once on the same input; it probably just stores and applies the number, but that is worth confirming.

A test should host the browser at a client width of 300 and check for 285, then widen it and check for the full ElementWidth with the measured caption restored. It should change ElementWidth in both directions with fields showing and compare the captions with those of a form built at that width from the start. Further cases are a width below the minimum, an empty set followed by a resize, and a browser with AutoSize on, where the inputs must stay at ElementWidth. Trying it by hand with enough fields to need scrolling would show whether the panel settles cleanly.

@@ -10,17 +10,24 @@
     /// The values of a controller set as a form: inputs of ElementWidth side by side, wrapping to
     /// the next line when the row is full. A field marked Separate starts a new line, unless such
     /// fields are left out (SeparateFieldsIgnore). Each input writes its value to its controller
-    /// when the user leaves it.
+    /// when the user leaves it. In a browser too narrow for one input of ElementWidth the inputs
+    /// shrink to fit, and grow back when there is room again.
     /// </summary>
     public partial class ValuesControllerBrowser : UserControl, IValuesControllerEditor
     {
         private ValueControllerSet _set;
         private readonly List<InputValueCtrl> _inputs = new List<InputValueCtrl>();
+        private const int MinElementWidth = 100;
         private int _elementWidth = 400;
+        // The widest caption of the inputs, before it is limited to half an input.
+        private int _captionWidth;
+        // The width last given to the inputs: ElementWidth, or less in a narrow browser.
+        private int _fittedWidth;
 
         public ValuesControllerBrowser()
         {
             InitializeComponent();
+            flpInputs.ClientSizeChanged += flpInputs_ClientSizeChanged;
         }
 
         /// <summary>
@@ -29,6 +36,9 @@
         [DefaultValue(false)]
         public bool SeparateFieldsIgnore { get; set; }
 
+        /// <summary>
+        /// The wanted width of an input. The inputs are narrower while the browser has no room for it.
+        /// </summary>
         [DefaultValue(400)]
         public int ElementWidth
         {
@@ -38,11 +48,8 @@
             }
             set
             {
-                _elementWidth = Math.Max(100, value);
-                foreach (InputValueCtrl input in _inputs)
-                {
-                    input.Width = _elementWidth;
-                }
+                _elementWidth = Math.Max(MinElementWidth, value);
+                FitInputs();
             }
         }
 
@@ -56,14 +63,13 @@
                 input.Dispose();
             }
             _inputs.Clear();
+            _captionWidth = 0;
             _set = value;
             if (_set != null)
             {
-                int captionWidth = 0;
                 foreach (ValueController vc in _set.GetVisibleControllers(SeparateFieldsIgnore))
                 {
                     InputValueCtrl input = InputUtils.ProduceInputControl(vc);
-                    input.Width = _elementWidth;
                     input.Margin = new Padding(3, 1, 12, 1);
                     input.ReadOnly = vc.State == ValueControllerState.ReadOnly;
                     if (!SeparateFieldsIgnore && vc.Field.Separate && _inputs.Count > 0)
@@ -71,15 +77,11 @@
                         flpInputs.SetFlowBreak(_inputs[_inputs.Count - 1], true);
                     }
                     toolTip1.SetToolTip(input, vc.Description);
-                    captionWidth = Math.Max(captionWidth, input.MeasureCaptionString());
+                    _captionWidth = Math.Max(_captionWidth, input.MeasureCaptionString());
                     _inputs.Add(input);
                     flpInputs.Controls.Add(input);
                 }
-                captionWidth = Math.Min(captionWidth, _elementWidth / 2);
-                foreach (InputValueCtrl input in _inputs)
-                {
-                    input.SetCaptionWidth(captionWidth);
-                }
+                FitInputs();
             }
             flpInputs.ResumeLayout();
         }
@@ -97,5 +99,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives all inputs the width that fits the browser, and their captions at most half of it.
+        /// </summary>
+        private void FitInputs()
+        {
+            if (_inputs.Count == 0)
+            {
+                return;
+            }
+            _fittedWidth = GetFittingWidth();
+            int captionWidth = Math.Min(_captionWidth, _fittedWidth / 2);
+            flpInputs.SuspendLayout();
+            foreach (InputValueCtrl input in _inputs)
+            {
+                input.Width = _fittedWidth;
+                input.SetCaptionWidth(captionWidth);
+            }
+            flpInputs.ResumeLayout();
+        }
+
+        private int GetFittingWidth()
+        {
+            // A panel that takes its size from the inputs sets them no limit.
+            if (AutoSize || flpInputs.AutoSize)
+            {
+                return _elementWidth;
+            }
+            int available = flpInputs.ClientSize.Width - flpInputs.Padding.Horizontal - _inputs[0].Margin.Horizontal;
+            return Math.Max(MinElementWidth, Math.Min(_elementWidth, available));
+        }
+
+        private void flpInputs_ClientSizeChanged(object sender, EventArgs e)
+        {
+            if (_inputs.Count > 0 && GetFittingWidth() != _fittedWidth)
+            {
+                FitInputs();
+            }
+        }
     }
 }
